When a Live Script node has been changed both in the document and in its Script Editor file, SynchronizeOpenNodeScripts can only throw. The message asks for the source to be reconciled, yet a caller has no way to act on the user's choice, and one conflicting node holds up the nodes after it. A caller should be able to decide, per conflicting node, whether the document's text wins, the file's text wins, the node is left alone for now, or synchronization fails as today. Existing calls that pass only the document must keep failing with the same exception and message.

SynchronizeOpenNodeScripts compares three texts for each tracked node: the file's current content, the source stored in the document, and LastImportedSource, the baseline both sides started from. If the stored source differs from the baseline and also from the file's content, both sides have moved apart and the method throws an InvalidOperationException telling the user to reconcile the source before saving again. Detecting this is right. What is missing is anything a caller can do next.

The file offers no help with that reconciliation. EditNode refreshes a file only while it still equals the baseline, so reopening the node leaves a file with its own edits as it is, and its comment says the conflict surfaces during synchronization. The user has to copy text by hand until one side matches the other. Until then every synchronization stops at the same node, and because the throw leaves the loop, the entries after it are not looked at either.

Take baseline "a", file "b" and document "c". Today "c" differs from "a" and from "b", so the method throws. With a caller that answers per node there are four outcomes. Keeping the file lets "b" go on to the ordinary import. Keeping the document writes "c" to the file and makes "c" the baseline. Skipping touches nothing and moves on to the next node. Failing throws exactly what is thrown now.

A document already at "b" is a different case. The stored source then equals the file's content, the condition is false, and the same text is imported without any question. I leave the condition alone, so the decision is requested only when there really are two competing texts. Asking about identical ones would be noise.

I want the decision per node, not one setting for a whole run. A single setting would discard the document's text, or the file's, for every conflicting node at once, although the user may want different answers for two of them. A function that receives the node id and returns the answer lets a panel prompt for each node, and lets a test return a fixed value. Handing over only the id is enough to start with, since entry keys are built from it.

The one-argument form has to stay. The panel calls it with just the document, and a test asserts the type and message of the exception it throws. I therefore keep it as its own overload that always answers with failure, and do not put an optional parameter on it. Its signature then stays as it is for any use, including one that passes the method itself as a delegate. Failure is also the zero value of the enum and the default branch of the switch, so an unexpected value cannot silently overwrite anything.

Keeping the document needs the most care, because it writes to a file that Script Editor may be holding. The method's existing answer to a busy file is to skip the entry and try again later, and I follow that for IOException and UnauthorizedAccessException. The baseline moves only after the write succeeds. If the write fails with one of these, the old baseline stays, so the next synchronization finds the conflict again and asks again. The encoding is UTF-8 without a byte order mark, made with the same UTF8Encoding(false) construction the class uses for node files.

Keeping the file needs no write of its own. Leaving the switch reaches the import that any edited file goes through, so the undo handling there covers this case as well and the replaced document text should be recoverable with an undo. The opposite choice has no such safety net: the file's edits are overwritten on disk. That is what the caller asked for, but a panel should probably word its prompt accordingly. Whether Script Editor reloads a file that changes underneath it still has to be checked in Rhino.

Some comments need to move with the behaviour. The one above the conflict check says the throw stops the remaining entries, which now holds only when failure is the answer. The overview at the top of the file and the note in EditNode should say that the caller can settle a conflict, since those are where a reader looks for what happens after both sides change.

Tests should use the "a", "b", "c" case for each answer. Keeping the file leaves the document at "b"; keeping the document leaves the file at "c", and a second synchronization asks nothing; skipping leaves both texts alone while another edited node is still imported. One more test should use a document that already equals the file and assert that the function is never called. The existing assertion on the one-argument call stays as it is and guards the default.

@@ -5,7 +5,8 @@
  * and loads the JSON record, then the private overload picks or refreshes the file.
  * _openNodeScripts maps each node to its file and to the source last written to or imported from
  * it. Both EditNode and SynchronizeOpenNodeScripts compare that baseline with the file and the
- * document to decide which side changed.
+ * document to decide which side changed. When both did, the caller of SynchronizeOpenNodeScripts
+ * can choose a ConflictResolution for each node; without a choice the method throws.
  */
 using Rhino;
 using System.Globalization;
@@ -34,6 +35,21 @@
     /// file-versus-document comparison.
     /// </summary>
     private readonly Dictionary<Guid, OpenNodeScript> _openNodeScripts = new();
+
+    /// <summary>
+    /// What to do with a node whose source changed in both the document and its file.
+    /// </summary>
+    internal enum ConflictResolution
+    {
+        /// <summary>Throw and leave the remaining nodes unsynchronized.</summary>
+        Fail,
+        /// <summary>Leave both sides as they are; the next synchronization asks again.</summary>
+        Skip,
+        /// <summary>Overwrite the file with the document's source.</summary>
+        KeepDocument,
+        /// <summary>Import the file's source over the document's.</summary>
+        KeepFile
+    }
 
     internal LiveScriptNodeEditor(uint documentSerial)
     {
@@ -94,7 +110,8 @@
             path = open.Path;
             var current = File.ReadAllText(path);
             // Example: baseline "a", file "a", document "b" rewrites the file to "b". If the file
-            // were "c", it is left untouched and the conflict surfaces during synchronization.
+            // were "c", it is left untouched and the conflict surfaces during synchronization,
+            // where the caller can settle it.
             if (string.Equals(current, open.LastImportedSource, StringComparison.Ordinal) &&
                 !string.Equals(node.Source, open.LastImportedSource, StringComparison.Ordinal))
             {
@@ -119,7 +136,19 @@
             throw new InvalidOperationException("Rhino could not open the node in Script Editor.");
     }
 
-    internal void SynchronizeOpenNodeScripts(RhinoDoc document)
+    /// <summary>
+    /// Imports edited files and throws at the first node that changed on both sides.
+    /// </summary>
+    internal void SynchronizeOpenNodeScripts(RhinoDoc document) =>
+        SynchronizeOpenNodeScripts(document, static _ => ConflictResolution.Fail);
+
+    /// <summary>
+    /// Imports edited files and calls <paramref name="resolveConflict"/> with the node id for each
+    /// node whose source changed to different texts in the document and in its file.
+    /// </summary>
+    internal void SynchronizeOpenNodeScripts(
+        RhinoDoc document,
+        Func<Guid, ConflictResolution> resolveConflict)
     {
         // ToArray allows removing entries while iterating.
         foreach (var openScript in _openNodeScripts.ToArray())
@@ -151,13 +180,30 @@
             LiveScriptNodeDefinition stored;
             try { stored = LiveScriptJson.DeserializeNode(openScript.Key, storedJson); }
             catch { continue; } // Records that cannot be read are skipped.
-            // Throws only when both sides moved. Baseline "a", file "b", document "c" throws. A
-            // document already at "b" imports the same text. The throw also stops the remaining
-            // entries.
+            // A conflict exists only when both sides moved. Baseline "a", file "b", document "c" is
+            // one. A document already at "b" imports the same text without asking.
             if (!string.Equals(stored.Source, openScript.Value.LastImportedSource, StringComparison.Ordinal) &&
                 !string.Equals(stored.Source, current, StringComparison.Ordinal))
-                throw new InvalidOperationException(
-                    "This node changed in both the document and Script Editor. Reconcile the source before saving again.");
+            {
+                switch (resolveConflict(openScript.Key))
+                {
+                    case ConflictResolution.KeepFile:
+                        break; // Continues with the ordinary import below.
+                    case ConflictResolution.KeepDocument:
+                        // A failed write keeps the old baseline, so the next sync asks again.
+                        try { File.WriteAllText(openScript.Value.Path, stored.Source, new UTF8Encoding(false)); }
+                        catch (IOException) { continue; }
+                        catch (UnauthorizedAccessException) { continue; }
+                        openScript.Value.LastImportedSource = stored.Source;
+                        continue;
+                    case ConflictResolution.Skip:
+                        continue;
+                    default:
+                        // The throw also stops the remaining entries.
+                        throw new InvalidOperationException(
+                            "This node changed in both the document and Script Editor. Reconcile the source before saving again.");
+                }
+            }
 
             // A zero operation id means no undo record was started, so EndUndoRecord is called
             // only for a nonzero id.
